Mount rejects a lowercase drive letter such as "v:" with "Invalid drive letter." even though it names the same drive as "V:". IsDriveLetterInUse also only recognises the exact uppercase "X:" form, so "c:" or "C" report the drive as free. Both should accept a letter in either case, with or without the colon. The stored DriveLetter should stay in the uppercase "X:" form that the rest of the program matches against.

Mount validates its argument with the pattern "^[A-Z](:)?$", and the comment above it says outright that "v:" is rejected rather than normalized. After validation it appends a colon to a bare letter, checks IsDriveLetterInUse and stores the result in DriveLetter. IsDriveLetterInUse takes the first two characters of each DriveInfo root name, such as "C:" from "C:\", and compares them with the argument using ordinal ==. Its comment warns that callers must pass the uppercase "X:" form. So the public check silently gives wrong answers for other spellings, and Mount turns away input that is plainly valid.

I want to normalize rather than just widen the pattern. If Mount accepted "v:" and stored it as is, DriveLetter would become "v:". The shell menu code probably filters selected items with StartsWith(_drive.DriveLetter), and the overlay code builds its include mask from it. A lowercase value would quietly break those matches. So Mount will accept [A-Za-z] and then apply ToUpperInvariant before adding the colon. Everything after that point, including the in-use check, AddMountingPoint and DriveLetter, sees the same "X:" form as today. For IsDriveLetterInUse I normalize the argument the same way, adding a colon to a one-character input, and compare with StringComparison.OrdinalIgnoreCase. I avoid upper-casing the root names because that changes nothing that matters. An ignore-case comparison covers both sides without allocating an extra upper-cased copy per drive.

Here are examples under the current lines. Mount("v:") throws ArgumentException("Invalid drive letter."). On a machine with a C: drive, IsDriveLetterInUse("c:") returns false, because "C:" != "c:". IsDriveLetterInUse("C") also returns false, because no two-character prefix equals "C". Under the new lines, Mount("v:") passes validation, becomes "V:", and proceeds exactly as Mount("V:") does, leaving DriveLetter as "V:". IsDriveLetterInUse("c:") and IsDriveLetterInUse("C") both return true when C: exists. Inputs that already worked, such as "V" and "V:" for Mount and "C:" for the check, give the same results as before.

Some edge cases stay as they are. Strings like "VV", "V:\" or digits still fail the pattern with the same message. A null argument to Mount still reaches Regex.IsMatch and throws as it does now. For IsDriveLetterInUse a null argument now throws at the length check instead of returning false. Callers that pass DriveLetter, such as the release wait in the application state, always pass "X:", so their behaviour does not change. The XML doc on the driveLetter parameter says it must be an uppercase letter, so I reword it, and I rewrite both comments that describe the case-sensitive behaviour. GetAvailableDriveLetters already produces uppercase "X:" strings and needs nothing.

A test should pin down several things. Mount with "v", "v:", "V" and "V:" must all end with DriveLetter equal to "V:". "1:" and "VV" must still throw "Invalid drive letter.". IsDriveLetterInUse must agree for "c", "c:", "C" and "C:" on a system drive.

@@ -199,19 +199,19 @@
         /// </summary>
         /// <remarks>Mounting a drive makes it accessible at the specified drive letter. Ensure that the
         /// drive letter is not already in use before calling this method.</remarks>
-        /// <param name="driveLetter">The drive letter to assign to the mounted drive. Must be a single uppercase letter (A-Z), optionally
-        /// followed by a colon. The default is "V:".</param>
+        /// <param name="driveLetter">The drive letter to assign to the mounted drive. Must be a single letter (A-Z, either case),
+        /// optionally followed by a colon. It is stored in uppercase. The default is "V:".</param>
         /// <exception cref="ArgumentException">Thrown if the specified drive letter is invalid or already in use.</exception>
         public void Mount(string driveLetter = "V:")
         {
-            // The pattern accepts only uppercase letters, so "v:" is rejected rather than
-            // normalized. Both "V" and "V:" pass.
-            if (!Regex.IsMatch(driveLetter, "^[A-Z](:)?$"))
+            // The pattern accepts a letter in either case, so "v", "v:", "V" and "V:" all pass.
+            if (!Regex.IsMatch(driveLetter, "^[A-Za-z](:)?$"))
             {
                 throw new ArgumentException("Invalid drive letter.");
             }
-            // This normalizes to the "X:" form, which is what IsDriveLetterInUse compares against
-            // and what AddMountingPoint receives. For example, "V" becomes "V:".
+            // This normalizes to the uppercase "X:" form, which is what AddMountingPoint receives
+            // and what other code matches paths against. For example, "v" becomes "V:".
+            driveLetter = driveLetter.ToUpperInvariant();
             if (driveLetter.Length == 1)
             {
                 driveLetter += ":";
@@ -278,9 +278,14 @@
         public static bool IsDriveLetterInUse(string driveLetter)
         {
             // Compares the first two characters of each root name, such as "C:\" giving "C:", with
-            // the given letter. The comparison is case-sensitive, so callers should pass the
-            // uppercase "X:" form as Mount does.
-            return DriveInfo.GetDrives().Any(drive => drive.Name.Length >= 2 && drive.Name.Substring(0, 2) == driveLetter);
+            // the given letter. A bare letter gets a colon appended, and the comparison ignores
+            // case, so "c", "c:", "C" and "C:" all match the C: drive.
+            if (driveLetter.Length == 1)
+            {
+                driveLetter += ":";
+            }
+            return DriveInfo.GetDrives().Any(drive => drive.Name.Length >= 2
+                && string.Equals(drive.Name.Substring(0, 2), driveLetter, StringComparison.OrdinalIgnoreCase));
         }
 
         public string[] GetAvailableDriveLetters()
